A report pane lets a view read and set the current page index, but gives it no help with moving between pages. Each view has to compare the index with the document's page count itself and work out when to refresh its buttons.

The pane's view model should tell views whether a previous and a next page exist, with change notifications, and let them move to the first, previous, next or last page without leaving the document. With no current page, next opens the first page; from an index past the end, previous opens the last. An empty document never moves. Setting the index directly keeps working as today.

The view model already carries the two facts that paging depends on, the pane's current page index and the page count of the viewer's document, but it never puts them together. A view that wants a next button has to read both, compare them, and remember that either one can change. That comparison is the kind of derived value this class exists to supply, just as it turns the page count into IsUIEnabled and AreBehaviorsEnabled.

The index setter shows why leaving this to views is awkward. Its only check is that the value is not -1; anything else goes straight into the pane model. If a document has 5 pages and the pane is at index 4, a view that simply adds one writes 5, and the setter passes it on. Whether the pane model rejects that further down still has to be checked, but nothing in this setter does. Tightening the setter itself would alter what existing callers get, so I leave it alone and put the bounds into separate moves.

I add two flags, HasPreviousPage and HasNextPage, and four methods, MoveToFirstPage, MoveToPreviousPage, MoveToNextPage and MoveToLastPage. The flags are what a button binds its enabled state to, and the methods are what it calls. A view can pair the first-page button with the previous flag and the last-page button with the next flag, so two flags are enough for four buttons.

The flags are computed on each read and have no backing field. A stored flag set from a listener would need a correct starting value, and I would have to know whether a listener runs once when it is attached. A computed flag is right from the first read, including when no listener is attached at all. The price is that a notification can go out when the flag has not really changed, which costs a binding one extra read.

Because the flags have no storage of their own, something must announce them. They depend on the page index, on the page count, and on which document is loaded, so all three listeners have to raise them. I put the two raises into one small private method, RaisePageNavigationChanged, so the listeners cannot drift apart. In the page-count listener the assignment to IsUIEnabled stays first with the same expression, and the raise follows it. The comment above that listener says what page-count changes drive, so it has to mention paging as well.

The document listener probably overlaps with the page-count one, since replacing a document is likely to be noticed by a listener that goes through Document to PageCount. I still raise the flags there explicitly. That block already announces PaperSize, another value read from the document, and a repeated notification is harmless while a missed one leaves a button in the wrong state. In the page-index listener I raise the flags right after CurrentPageIndex, and the highlight page and annotation layer notifications keep their relative order.

The ordinary case works out as follows. With 5 pages and index 4, HasNextPage evaluates 4 < 4, which is false, so MoveToNextPage does nothing. HasPreviousPage is true, and MoveToPreviousPage takes the smaller of 4 and 5, subtracts one and writes 3. At index 0 the previous flag is false and the next flag is true, because 0 is below 4.

Having no current page, which the index reports as -1, needs a decision. With 5 pages, -1 < 4 holds, so the next flag is true and moving next writes 0. I think that is the useful reading: any page comes after no page, and the user lands on the first one. The previous flag is false there, since -1 is not above 0. MoveToFirstPage deliberately does not rely on that flag; it asks only whether the document has pages, so it also works from -1.

An index beyond the end is the other odd state, and it could arise if a long document is replaced by a shorter one before the pane's index catches up. Take index 7 in a document of 5 pages. Subtracting one would give 6, which is still outside. Taking the smaller of 7 and 5 first and then subtracting one gives 4, the last page, so a single step back returns to the document. The next flag is false there, because 7 is not below 4.

An empty document must never move. With a page count of 0, the next flag compares the index with -1, which is false for -1 and for anything above it. The previous flag would be true for a leftover index of 3 if it looked at the index alone, so it also requires a page count above zero. The first and last moves make the same page-count check, which matters for the first move in particular, since it would otherwise write 0, while the last move's target would come out as -1, which the setter ignores.

All four moves assign through the view model's own CurrentPageIndex, so they act on this pane and travel the same route as a view that sets the index by hand. I considered one method taking an offset or a target, but a view would then be back to computing indexes, which is the work I want to take away from it. SinglePageViewModel derives from this class and is a sealed, disposable type; the new members are neither abstract nor virtual, so it has nothing to implement. Whether it already has a member with one of these names is still worth checking, though that would only hide the inherited one.

Tests should pin the flags and the resulting index at 0, in the middle, at the last page, at -1 and past the end, and repeat the moves on a document without pages. They should also check that both flags are announced when the index changes, when the page count grows during loading, and when the document is replaced. The growing case matters most to users: at index 0 of a 1-page document the next flag is false, and once a second page arrives it must become true and say so without the index moving.

@@ -5,7 +5,7 @@
  * annotation layer, and creates a highlight model bound to a null document. Outside the design
  * tool it then subscribes to model changes and rebuilds the highlight once. The subscriptions keep
  * derived values in step with the models: UI enablement, the highlight and annotation wrappers,
- * and the mouse-mode flags.
+ * the mouse-mode flags and the page navigation flags.
  */
 using GrapeCity.QuaveRen.Viewer.Common.Internal;
 using GrapeCity.Viewer.Common.Model;
@@ -187,6 +187,20 @@
         }
 
         /// <summary>
+        /// Gets whether there is a page before the current one. False on the first page, with no
+        /// current page (index -1) and for a document without pages.
+        /// </summary>
+        public bool HasPreviousPage =>
+            CurrentPageIndex > 0 && _viewerModel.Document.PageCount > 0;
+
+        /// <summary>
+        /// Gets whether there is a page after the current one. With no current page (index -1) the
+        /// first page counts as the next one, so this is true for any document that has pages.
+        /// </summary>
+        public bool HasNextPage =>
+            CurrentPageIndex < _viewerModel.Document.PageCount - 1;
+
+        /// <summary>
         /// Gets or sets type of zooming.
         /// </summary>
         public ZoomMode ZoomMode
@@ -305,9 +319,13 @@
             var disposables = new DisposablesCollection();
 
             // Page-count changes drive both IsUIEnabled here and AreBehaviorsEnabled below, each
-            // true only when PageCount is above zero.
+            // true only when PageCount is above zero. They can also add or remove pages around the
+            // current one, so the page navigation flags are re-raised.
             disposables.Add(_viewerModel.Listen(m => m.Document, d => d.PageCount, () =>
-                          IsUIEnabled = _viewerModel.Document.PageCount > 0));
+            {
+                IsUIEnabled = _viewerModel.Document.PageCount > 0;
+                RaisePageNavigationChanged();
+            }));
             disposables.Add(_viewerModel.Listen(m => m.Margin, () => RaisePropertyChanged(() => Margin)));
             disposables.Add(_viewerModel.Listen(m => m.PaperColor, () => RaisePropertyChanged(() => PaperColor)));
             disposables.Add(_viewerModel.Listen(m => m.GrayedAreaColor, () => RaisePropertyChanged(() => GrayedAreaColor)));
@@ -324,6 +342,7 @@
             {
                 RaisePropertyChanged(() => Document);
                 RaisePropertyChanged(() => PaperSize);
+                RaisePageNavigationChanged();
                 refreshHighlightModel.Invoke();
             }));
             // Disposes the previous wrapper and wraps the new book, or AnnotationBook.NullInstance
@@ -344,6 +363,7 @@
             disposables.Add(_reportPaneModel.Listen(m => m.CurrentPageIndex, () =>
             {
                 RaisePropertyChanged(() => CurrentPageIndex);
+                RaisePageNavigationChanged();
                 RaisePropertyChanged(() => HighlightPage);
                 RaisePropertyChanged(() => AnnotationLayer);
             }));
@@ -375,6 +395,56 @@
             return disposables;
         }
 
+        #region Page navigation
+        /// <summary>
+        /// Moves this pane to the first page. Does nothing for a document without pages.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            if (_viewerModel.Document.PageCount > 0)
+                CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves this pane one page back. Does nothing when HasPreviousPage is false.
+        /// </summary>
+        public void MoveToPreviousPage()
+        {
+            // An index past the end steps back to the last page, e.g. index 7 of a 5-page document
+            // gives 4.
+            if (HasPreviousPage)
+                CurrentPageIndex = Math.Min(CurrentPageIndex, _viewerModel.Document.PageCount) - 1;
+        }
+
+        /// <summary>
+        /// Moves this pane one page forward, or to the first page when there is no current page.
+        /// Does nothing when HasNextPage is false.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (HasNextPage)
+                CurrentPageIndex = CurrentPageIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves this pane to the last page. Does nothing for a document without pages.
+        /// </summary>
+        public void MoveToLastPage()
+        {
+            if (_viewerModel.Document.PageCount > 0)
+                CurrentPageIndex = _viewerModel.Document.PageCount - 1;
+        }
+
+        /// <summary>
+        /// Re-raises both navigation flags, which are derived from the page index and page count.
+        /// </summary>
+        private void RaisePageNavigationChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
+        }
+        #endregion
+
         /// <summary>
         /// Gives the caller direct access to both underlying models without exposing them as
         /// properties.
